Selecting geometry in the viewer from outside only works for models that are already loaded. If a selection names a geometry in a model that is registered a moment later, that part of the request is silently lost and the user sees nothing selected. A requested selection should take effect once the missing model arrives, or once the viewer's selection model becomes available if that is what is missing. Only the latest request may count. Unloading a model should drop its part of an outstanding request, and closing the viewer should drop the whole request.

Select takes pairs of model resource key and geometry id and looks each key up in geometryModels. A pair whose key is not there is skipped, and the comment says so openly. If nothing is left at the end, the Count check fails and the method returns without a trace. The caller gets no return value, no exception and no second chance.

That would be fine if models were always registered before anyone asks for a selection, but nothing in this class ensures it. Models come in through AddModel, which the main window's view model calls, and Select is called from the project explorer side with the key of a geometry resource and one geometry id. These are two independent paths. Opening a viewer and then selecting in it, or selecting in a linked file that is still being loaded, can probably put Select ahead of AddModel.

Take a viewer where only key 3 is registered and a call to Select with the single pair (7, 42). Today TryGetValue fails for 7, baseGeometries stays empty, and nothing happens. When AddModel(7, model) runs afterwards, it stores the model and is done. The id 42 is by then long forgotten, although it could now be resolved.

The instance is the right place to remember the request, because it is the one object that sees both the request and the arrival of the model. The alternative is to have Select report what it could not resolve and let callers retry. That would force every caller to learn when models are registered, and it would mean a change in code that today simply hands over a list. Keeping the signature and the void return means the existing call compiles and behaves as before whenever its model is present.

So I keep the pairs of the latest request in requestedSelection, and move the resolving loop into ApplyRequestedSelection, which can run more than once. Select stores the list and applies it right away. AddModel applies it again when the new key occurs in it. After each run the request is cleared if every key in it is registered, so in the ordinary case nothing is left behind once Select returns.

With the same example, Select stores (7, 42), resolves nothing, and finds that key 7 is not registered, so the request stays. The current selection is left alone, as today. AddModel(7, model) then finds an entry with key 7, runs the loop again, resolves 42, clears the request and passes the geometry to the SelectionModel. If 42 does not exist in that model, the request is still cleared, because an unknown id in a registered model is not something to wait for.

A mixed request needs more thought. With pairs (3, 10) and (7, 42), geometry 10 is selected at once, exactly as today, and 42 follows later. I could hand over only the late geometry in the second round, but the call passes false as its second argument, and these lines do not say whether that keeps or replaces the existing selection. It probably keeps it. Passing the whole resolved request again gives the right end result under either meaning: 10 and 42 are both selected. The cost is that if the user deselects 10 by hand in between, it comes back when model 7 arrives. I accept that, since the wait is probably short.

AddModel must not trigger anything for unrelated models. If key 5 arrives while the request waits for 7, no entry carries 5 and the selection is not touched. The check sits inside the branch that really adds the model, so a second registration under an existing key is still ignored and has no selection effect. Since the key was unregistered until that point, any entry carrying it has necessarily been unresolved.

The SelectionModel itself can also be late. It is an auto property with an internal setter, and the view model assigns it. Today a request that resolves before that assignment fails with a null reference on the last line, and with a remembered request AddModel could run into the same thing. ApplyRequestedSelection therefore returns early while there is no SelectionModel and keeps the request, and the setter applies it once the value is there. With an empty request the setter does nothing beyond storing the value.

Only one request may be outstanding. If someone asks for (7, 42) and then for (3, 10) before model 7 is there, the second is what the user wants, and a late jump to 42 would be confusing. Replacing the list rather than adding to it gives that. An empty request also replaces the waiting one. It still leaves the current selection as it is, because nothing resolves.

RemoveModel has to take part too. Suppose (3, 10) and (7, 42) are requested, 7 is missing, and model 3 is unloaded. Without further care the entry for 3 would count as waiting again and would select geometry 10 if the file were ever reopened. Dropping the entries of a model that really was registered avoids that. Removing a key that is not registered stays without effect, so a request waiting for such a key survives. In Close I clear the request only when the window has really closed; a vetoed close leaves the viewer usable, and its request with it.

Clearing happens before the SelectionModel is called, not after. Selecting probably raises events, and a listener may well call Select again. If the list were cleared afterwards, that nested request would be wiped out. The other ordering question is in AddModel: the model goes into the dictionary first, since the resolving loop needs it there. It still has to be checked that the view model calls AddModel at a point where its own handling of a selection change works for the new model.

One limit remains. A request for a model that never arrives waits until the next request or until the viewer closes, so opening that file much later selects the geometry then. A timeout would need an arbitrary number and a timer in a class that has neither. Selecting in a file what was last asked for in it is a mild surprise at worst, so I leave it at that.

Tests should pin down the order-dependent cases: Select before AddModel ends with the geometry selected; a mixed request ends with both geometries selected; an unrelated model changes nothing; a newer request cancels the waiting one. Further cases are a request made before the SelectionModel is assigned, and unloading one model of a mixed request before the other arrives, after which only the other's geometry is handed over. A request whose models are all registered should still lead to exactly one call on the SelectionModel, with the same list and flag as today.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A GeometryViewer for elementmanager-interaction
     /// </summary>
+    /// <remarks>
+    /// A selection may be requested before the models it refers to are registered. The latest
+    /// request is kept until all of its models have arrived.
+    /// </remarks>
     public class GeometryViewerInstance : ILoaderGeometryViewerInstance
     {
         /// <summary>
@@ -26,9 +30,18 @@
         public MainWindow Window { get; internal set; }
 
         /// <summary>
-        /// Gets the used SelectionModel
-        /// </summary>
-        public GeometrySelectionModel SelectionModel { get; internal set; }
+        /// Gets the used SelectionModel. Setting it applies a selection that was requested before.
+        /// </summary>
+        public GeometrySelectionModel SelectionModel
+        {
+            get { return this.selectionModel; }
+            internal set
+            {
+                this.selectionModel = value;
+                this.ApplyRequestedSelection();
+            }
+        }
+        private GeometrySelectionModel selectionModel;
 
         /// <summary>
         /// Gets or sets the communication exchange object
@@ -44,6 +57,12 @@
         /// key.
         /// </summary>
         private Dictionary<int, GeometryModel> geometryModels = new Dictionary<int, GeometryModel>();
+
+        /// <summary>
+        /// The latest selection request as (model resource key, geometry id). Empty unless the
+        /// request still waits for a model or for the SelectionModel.
+        /// </summary>
+        private List<(int, ulong)> requestedSelection = new List<(int, ulong)>();
 
         /// <summary>
         /// Creates a new instance of the GeometryViewerInstance class
@@ -70,6 +89,11 @@
                 this.Window.Close();
                 if (this.Window.IsOpen)
                     e.Cancel = true;
+                else
+                {
+                    // Nothing can be shown anymore, so a waiting selection is given up.
+                    this.requestedSelection.Clear();
+                }
             }
         }
 
@@ -96,7 +120,8 @@
         #region helper methods
 
         /// <summary>
-        /// Adds a model
+        /// Adds a model. When the latest selection request has been waiting for this model, the
+        /// request is applied again.
         /// </summary>
         /// <param name="resourceKey">Key of the resource</param>
         /// <param name="model">The geometry model</param>
@@ -105,30 +130,60 @@
             // A second model registered under an existing key is ignored rather than replacing the
             // first.
             if (!this.geometryModels.ContainsKey(resourceKey))
+            {
                 this.geometryModels.Add(resourceKey, model);
-        }
-
-        /// <summary>
-        /// Removes the specified geometry model
+
+                // The key was not registered until now, so any requested entry with this key could
+                // not be resolved before. Other models do not touch the selection.
+                if (this.requestedSelection.Any(x => x.Item1 == resourceKey))
+                    this.ApplyRequestedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified geometry model together with its part of a waiting selection
+        /// request
         /// </summary>
         /// <param name="resourceKey">Key of the resource</param>
         public void RemoveModel(int resourceKey)
         {
-            // Removing a key that is not present is a no-op.
-            this.geometryModels.Remove(resourceKey);
-        }
-
-        /// <summary>
-        /// Updates the selection of the GeometryViewer
+            // Removing a key that is not present is a no-op, so a request waiting for such a model
+            // stays. Entries of an unloaded model must not come back when it is loaded again.
+            if (this.geometryModels.Remove(resourceKey))
+                this.requestedSelection.RemoveAll(x => x.Item1 == resourceKey);
+        }
+
+        /// <summary>
+        /// Updates the selection of the GeometryViewer. Geometries of models that are not
+        /// registered yet are selected as soon as their model is added, unless another selection
+        /// is requested in the meantime.
         /// </summary>
         /// <param name="geometries">Selection to be made</param>
         public void Select(IEnumerable<(int, ulong)> geometries)
         {
+            // Only the latest request counts. Whatever an earlier one was still waiting for is
+            // dropped, even when the new request is empty.
+            this.requestedSelection = geometries.ToList();
+            this.ApplyRequestedSelection();
+        }
+
+        /// <summary>
+        /// Selects everything of the latest request that can be resolved by now, and keeps the
+        /// request as long as one of its models is missing
+        /// </summary>
+        private void ApplyRequestedSelection()
+        {
+            // Without a SelectionModel the request just stays. Setting the SelectionModel leads
+            // here again.
+            if (this.SelectionModel == null)
+                return;
+
             var baseGeometries = new List<BaseGeometry>();
 
             // Each tuple is (model resource key, geometry id). Entries whose model is not
-            // registered, or whose id is not found in that model, are skipped silently.
-            foreach (var g in geometries)
+            // registered are skipped for now, entries whose id is not found in a registered model
+            // are skipped silently.
+            foreach (var g in this.requestedSelection)
             {
                 if (this.geometryModels.TryGetValue(g.Item1, out var model))
                 {
@@ -146,6 +201,11 @@
                 }
             }
 
+            // The request is done once all of its models are registered. It is cleared before
+            // selecting, because a listener of the selection may request a new one.
+            if (this.requestedSelection.All(x => this.geometryModels.ContainsKey(x.Item1)))
+                this.requestedSelection.Clear();
+
             // When nothing resolves, the current selection is left untouched instead of being
             // cleared.
             if (baseGeometries.Count > 0)
